When a frame is cut or being dragged, its tile switches to grey colours, but the thumbnail inside it is still painted in full colour. The thumbnail is the most eye-catching part of a tile, so a cut frame is easily mistaken for an ordinary one. The thumbnail of a cut or dragged frame should look greyed and faded, and return to full colour once that state ends. It must still reflect the current frame content after the cached picture is flushed. Thumbnails of all other frames should look as they do today.

The comment on mCut and mDragged says these flags switch painting to grey colours and win over the selected look. The thumbnail does not take part in that. OnPaint hands mCachedFrameImage to dc.DrawImage with no condition around the call, so the same bitmap reaches the screen whether the node is cut, dragged or neither. The tile then sends two messages at once: its colours say it is on its way out, while the picture says nothing has happened. I want the picture to follow the same two flags.

A concrete pixel shows the gap. Take a pure red, opaque thumbnail pixel, 255, 0, 0, on a cut node. Under the present lines it is painted as 255, 0, 0. With luminance weights of 0.30, 0.59 and 0.11 it becomes a grey of about 76, and at half opacity over a light grey background of 211 it ends up near 144 in all three channels. A white pixel keeps its value of 255, because the weights add up to one, and lands near 233 on the same background. On a node that is neither cut nor dragged, both pixels come out as they do now, since the very same bitmap is passed to the same call.

The simplest alternative is a translucent grey rectangle painted over the thumbnail. That mutes the picture but leaves its hues, so a strongly coloured frame would still stand out. A colour matrix removes the hue and fades the picture in one step, and it comes from System.Drawing, which this class already paints with. Halving the alpha instead of mixing in a fixed grey also lets the box behind show through, so the thumbnail settles into whatever colours the tile is using.

I could apply the matrix while drawing straight to the screen, but that needs the raw Graphics object, whereas the thumbnail goes through the draw context today. I would rather not find out whether the two treat coordinates alike. Making a greyed bitmap of the same size and passing it to the existing dc.DrawImage call keeps position and route the same; only the choice of image differs. The grey Pens.Gray outline that follows is left alone.

The next question is whether to build that copy on every paint. Cut nodes probably get repainted repeatedly while they wait to be pasted, so converting the bitmap each time would be wasted work. I keep the copy in a second field beside mCachedFrameImage and create it the first time a cut or dragged node is painted. Nodes that are never cut or dragged never allocate one. The cost is that the copy outlives the cut state until the next flush; for a 160 by 97 thumbnail at four bytes per pixel that is 62,080 bytes, which I accept in exchange for not adding cleanup to every status handler.

A second cached bitmap brings a staleness risk, and FlushCachedBitmap is where it has to be handled. The view calls that method on its selected node, and today it disposes mCachedFrameImage and clears the field. If the greyed copy survived, a cut frame would go on showing old content after a flush, or an old size. So the flush disposes both. The greyed copy gets its own null check, because usually it does not exist.

Other cases fall out of the condition. A node that is both cut and dragged uses one greyed copy, not a doubly faded one, and when only one flag clears it stays grey. When both are clear, the next paint picks the coloured bitmap again with nothing to rebuild. The helper relies on mCachedFrameImage being filled, which already has to hold at the drawing call. No public member changes its signature, so GenericFrameNode, which derives from this class, and the view should need no changes.

A test should paint a node with a single-colour frame, set the cut status, paint again and check that the thumbnail's centre pixel has equal red, green and blue on a grey background. Clearing the status should bring the original colour back, and the dragged status deserves the same check. The case I most want pinned down is the flush: paint while cut, change the frame's content, flush, paint again, and expect the grey picture to show the new content.

@@ -40,7 +40,7 @@
 		private int mNodeIndex;
 		/// <summary>
 		/// The cut and dragged flags switch painting to grey colours and take priority over the
-		/// selected look.
+		/// selected look. They also make the thumbnail paint from a greyed, half-transparent copy.
 		/// </summary>
 		private bool mCut=false;
 		private bool mDragged=false;
@@ -438,7 +438,7 @@
 				}
 			}
 
-			dc.DrawImage(mCachedFrameImage, mImageBounds.Location );
+			dc.DrawImage(GetThumbnailToPaint(), mImageBounds.Location );
 
 			dc.DrawRectangle(Pens.Gray, frameImageBounds);
 
@@ -493,6 +493,46 @@
 		/// renders it again.
 		/// </summary>
 		private Image mCachedFrameImage;
+		/// <summary>
+		/// Greyed copy of mCachedFrameImage, made on the first paint as a cut or dragged node and
+		/// disposed together with it by FlushCachedBitmap.
+		/// </summary>
+		private Image mGreyedFrameImage;
+
+		/// <summary>
+		/// Expects mCachedFrameImage to be rendered already.
+		/// </summary>
+		private Image GetThumbnailToPaint()
+		{
+			if (!mCut && !mDragged) return mCachedFrameImage;
+			if (mGreyedFrameImage == null)
+			{
+				mGreyedFrameImage = CreateGreyedImage(mCachedFrameImage);
+			}
+			return mGreyedFrameImage;
+		}
+
+		private static Image CreateGreyedImage(Image source)
+		{
+			// Each output channel gets the luminance of the pixel; the alpha is halved so that the
+			// box behind the thumbnail shows through.
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+				new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+				new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+				new float[] { 0f, 0f, 0f, 0.5f, 0f },
+				new float[] { 0f, 0f, 0f, 0f, 1f }
+			});
+			Bitmap greyed = new Bitmap(source.Width, source.Height);
+			using (Graphics g = Graphics.FromImage(greyed))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return greyed;
+		}
 
 		public void FlushCachedBitmap()
 		{
@@ -500,6 +540,11 @@
 			{
 				mCachedFrameImage.Dispose();
 				mCachedFrameImage = null;
+			}
+			if (mGreyedFrameImage != null)
+			{
+				mGreyedFrameImage.Dispose();
+				mGreyedFrameImage = null;
 			}
 		}
 		#endregion
